A save request carries the start and end of its mali_donem, but the model accepts any pair of dates silently. A forgotten bound is sent as year 1, and a start later than the end passes unnoticed. Code holding a request should be able to ask what is wrong with the period and get messages fit for a user, while requests that are never asked behave as today.

The two bounds, mali_donem_baslangic and mali_donem_bitis, are plain DateTime properties. Because they are non-nullable, a bound that nobody fills in does not show up as missing; it holds DateTime.MinValue, which looks like a real date to whatever reads it. The comment above them also says outright that nothing checks the order. So the model holds everything needed to notice a bad period, yet leaves each place that saves it to remember both the MinValue convention and the comparison.

Making the properties nullable would express "missing" more directly, but it would change their type for every reader and alter what an unset bound looks like when serialised. Throwing from the setters is worse: the bounds are assigned one after the other, so a perfectly good period could fail halfway through, depending on assignment order. Hooking into automatic model validation would make requests that pass today start failing without anyone choosing that. I prefer a method that is only run when called. It is a method and not a property because serialisers normally write public properties, and the request's shape should not gain a member.

It returns a List<string> instead of a bool, since the three faults call for different corrections: the start is missing, the end is missing, or the two are reversed. An empty list means the period is usable. The messages are in Turkish, in keeping with the member names, because they are probably going to be displayed as they are. The order is only examined when both bounds are present; otherwise a request with a start and no end would also be told its start is too late, which only repeats the missing end in a confusing form.

I compare calendar days, using Date on both values. A period is a matter of days, and a start of 2024-01-01 10:00 with an end of 2024-01-01 00:00 should count as a one-day period, not a reversed one. Taking Date first also means that a time of day on 0001-01-01 still reads as unset. For a start of 2024-12-31 and an end of 2024-01-01, the present model just stores both; with the method, the caller gets one message about the order. For a freshly built request both bounds are MinValue, and the caller gets two messages, one per bound, and nothing about order.

The comment on the bounds has to change too, since its claim that nothing here checks the order stops being true; it should say instead that assignment checks nothing and point to the method. Tests should pin down the untouched request, each bound missing alone, the reversed pair, the same day with differing times, and an ordinary full year giving an empty list. One more is worth having: a serialised request should contain no new member.

@@ -30,7 +30,8 @@
     public string kod { get; set; }
     /// <summary>
     /// mali_donem_baslangic and mali_donem_bitis are non-nullable; when unset they hold
-    /// DateTime.MinValue, and nothing here checks that the start comes before the end.
+    /// DateTime.MinValue. Assigning them checks nothing; MaliDonemHatalari reports a missing
+    /// bound or a start that comes after the end.
     /// </summary>
     public DateTime mali_donem_baslangic { get; set; }
     public DateTime mali_donem_bitis { get; set; }
@@ -79,4 +80,37 @@
     public string vervno { get; set; }
     public string webyol { get; set; }
     public string yetkili { get; set; }
+
+    /// <summary>
+    /// Lists what is wrong with the period given by mali_donem_baslangic and mali_donem_bitis;
+    /// an empty list means the period is usable. Only calendar days are compared, so a period
+    /// may start and end on the same day. It is a method so that it is not serialised with the
+    /// request, and it runs only when called.
+    /// </summary>
+    public List<string> MaliDonemHatalari()
+    {
+        var hatalar = new List<string>();
+        var baslangic = mali_donem_baslangic.Date;
+        var bitis = mali_donem_bitis.Date;
+        var baslangicVar = baslangic != DateTime.MinValue;
+        var bitisVar = bitis != DateTime.MinValue;
+
+        if (!baslangicVar)
+        {
+            hatalar.Add("Mali dönem başlangıç tarihi girilmemiş.");
+        }
+
+        if (!bitisVar)
+        {
+            hatalar.Add("Mali dönem bitiş tarihi girilmemiş.");
+        }
+
+        // The order means nothing while a bound is missing.
+        if (baslangicVar && bitisVar && baslangic > bitis)
+        {
+            hatalar.Add("Mali dönem başlangıç tarihi bitiş tarihinden sonra olamaz.");
+        }
+
+        return hatalar;
+    }
 }
